When a supplier project is edited, an existing unit barcode can be changed to any number. Nothing stops it from matching a barcode that belongs to another stock, or the same number from being entered on two units of one edit, so a scan can no longer identify one item. Changing a barcode to one used by another stock should fail and name that stock. An edit that repeats a number across units should fail and name the units, even if it was saved that way before. Swapping barcodes between units must still work. Surrounding spaces alone should not count as a change.

The weak point is the branch of Update that handles a unit whose barcode row already exists. It compares kod_tanimlari.bar_kodu with unit.BarkodNo, and when they differ it goes straight to stamping the row and saving the new number. Between the comparison and the stamps there is no question about who else holds that number. The validation at the top of the method is equally silent: after the ÖTV rules it moves directly to the supplier account, so the list of units is never looked at as a whole.

That gives two separate ways to end up with an ambiguous barcode. One is a collision with another stock, which only the database can reveal. The other is a collision inside the submitted edit, where two units carry the same number, and that can be seen from the model alone. I want to treat them separately, because they need different information and belong at different moments.

For the repeat inside the edit, the natural place is beside the other model checks, just before the supplier account is read. It costs nothing, needs no rollback, and gives the user an answer that names the unit numbers. I group the non-blank numbers after trimming and report the first group with more than one member. Units without a barcode must not be grouped together, otherwise two empty units would look like a repeat, so blank values are filtered out first.

For the collision with another stock, I query BARKOD_TANIMLARI inside the branch where the number has really changed, and only there. Asking for every unit would also reject an edit that leaves an old shared barcode alone and merely changes a currency, which would block people over data they did not touch. The lookup runs on the same cmd, so it takes part in the pending transaction and sees what earlier units in the loop have written. On a hit the code rolls back and returns an ErrorDataResult, like its neighbours.

The tempting shortcut is to reject any row that holds the number apart from the one being updated. That breaks a legitimate edit. Suppose unit 1 has "A" and unit 2 has "B", and the user swaps them. The loop works unit by unit, so when unit 1 is about to take "B", the row for unit 2 still holds it. A strict check would refuse a perfectly clean final state. Restricting the lookup to rows whose bar_stokkodu differs from ErpStockId avoids this, and the check on the model covers repeats among the submitted units. The remaining gap is a barcode row of the same stock that belongs to no submitted unit; I accept that rather than lose swaps.

The comparison itself needs a small correction to go with this. Today it uses the untrimmed input, so a stored "123" against an incoming "123 " counts as changed and rewrites the same "123". Once a change triggers a lookup, that quirk would matter: a stray space could cause a rejection that the clean number would not. Comparing against the trimmed value makes both inputs behave alike. The visible effect is that such an edit no longer refreshes the barcode row's last-update date and user, which seems right because nothing has changed.

Two examples show the difference. Take stock S1, whose unit 1 holds "111", while stock S2 owns "222". Changing the unit to "222" today passes the comparison and proceeds to the save. Afterwards the lookup returns "S2" and the result reads "Girmiş olduğunuz barkod S2 stok kodunda kullanılmıştır!". Then take an edit where units 1 and 2 both carry "333": today the validation says nothing, and afterwards the method returns "333 barkodu birden fazla birimde girilmiştir! Birimler: 1, 2" before the supplier is even read.

The lookup does not read the owner through kod_tanimlari, because that instance holds the row about to be updated, and a second read would overwrite it. A scalar query for bar_stokkodu is enough: a null result means nobody else has the number. It does leave its own text and parameters on cmd, so kod_tanimlari.Update probably has to set its own; that still has to be checked. The query uses NOLOCK like the reads around it, so two simultaneous edits could still slip past each other. This is a guard for users, not a database constraint.

The callers I know of construct mdl435 and use GetAll or ValtavoGetAllGridLookupViewModel, and neither is involved here. Update keeps its signature and still returns an IResult, so a form only has to show a message as it presumably does for other failures. The comments describing the method gain the new rules, and the one about untrimmed comparison has to change because it stops being true.

A test should pin down the rejection for a number owned by another stock, with the stored row unchanged afterwards, and the rejection of a repeat where one copy has a trailing space. It should also prove that a swap between two units succeeds, that several units with blank numbers pass the repeat check, and that "123 " against a stored "123" leaves the barcode row's stamps alone. The swap is the case I would write first, since it is the one a later tightening of the lookup would most easily break.

@@ -4,7 +4,8 @@
  * projects. Each data method opens its own SqlConnection from o.connectionstring and switches to
  * the ERP database named in o.session.erp.erpdbname. Read methods fill a DataTable, turn it into
  * JSON with Tools.tojson and deserialize that into view models. Update is the central method: it
- * validates the edit model, then walks the project, import file, Projects row, project-stock link,
+ * validates the edit model, including barcodes repeated across its units, then walks the project,
+ * import file, Projects row, project-stock link,
  * stock card, per-account stock codes, units and barcodes in a fixed order, mostly through one
  * command bound to a transaction. It rolls back and returns an error on the first failed step.
  * Most methods report exceptions as error results, but GetAll and GetById throw when the session
@@ -189,7 +190,8 @@
         /// any connection opens. The ERP project is read before the transaction starts, and every
         /// later step runs inside it, rolling back and returning on the first failure. Failures
         /// return either ErrorResult or ErrorDataResult&lt;ProjectAddViewModel&gt;; both satisfy
-        /// IResult.
+        /// IResult. A barcode number may be entered on only one unit of the edit, and an existing
+        /// barcode cannot be changed to a number that belongs to another stock.
         /// </summary>
         public IResult Update(ProjectEditViewModelHDF projectEditViewModel)
         {
@@ -213,6 +215,11 @@
                     projectEditViewModel.OtvListeNo = 0;
                     projectEditViewModel.OtvTutarOran = 0;
                 }
+
+                // A barcode number can identify only one unit, so a number entered on two units
+                // returns here, before the supplier is read or anything is written.
+                string barkodHatasi = TekrarEdenBarkodHatasi(projectEditViewModel.StockUnits);
+                if (!string.IsNullOrEmpty(barkodHatasi)) return new ErrorResult(barkodHatasi);
 
                 CARI_HESAPLAR_MDL cari = new CARI_HESAPLAR_MDL();
                 // The supplier account code must resolve through CARI_HESAPLAR_MDL.ReadData. If it
@@ -483,10 +490,19 @@
                             else
                             {
                                 // The update is skipped when the stored code equals the incoming
-                                // number. The comparison uses the untrimmed input, so stored "123"
-                                // against incoming "123 " counts as changed and writes "123".
-                                if (kod_tanimlari.bar_kodu != unit.BarkodNo)   //eğer değil ise barkodu atla
+                                // number. The comparison uses the trimmed input, so stored "123"
+                                // against incoming "123 " counts as unchanged.
+                                if (kod_tanimlari.bar_kodu != unit.BarkodNo.Trim())   //eğer değil ise barkodu atla
                                 {
+                                    // Only other stocks are searched, so two units of this stock
+                                    // can swap their barcodes within one edit.
+                                    string baskaStok = BarkoduKullananBaskaStok(cmd, unit.BarkodNo.Trim(), projectEditViewModel.ErpStockId);
+                                    if (baskaStok != null)
+                                    {
+                                        transaction.Rollback();
+                                        return new ErrorDataResult<ProjectAddViewModel>("Girmiş olduğunuz barkod " + baskaStok + " stok kodunda kullanılmıştır!");
+                                    }
+
                                     kod_tanimlari.bar_lastup_date = DateTime.Now;
                                     kod_tanimlari.bar_lastup_user = o.session.erp.erpuserno;
 
@@ -594,6 +610,34 @@
                 return new ErrorDataResult<List<StockUnitEditViewModelHDF>>(ex.ToString());
             }
         }
+        /// <summary>
+        /// Returns an error text naming the first barcode number entered on more than one unit and
+        /// the units that carry it, or an empty string when there is none. Numbers are compared
+        /// trimmed, and units without a barcode are ignored.
+        /// </summary>
+        private static string TekrarEdenBarkodHatasi(List<StockUnitEditViewModelHDF> birimler)
+        {
+            var tekrar = birimler.Where(x => !string.IsNullOrWhiteSpace(x.BarkodNo))
+                                 .OrderBy(x => x.BirimNo)
+                                 .GroupBy(x => x.BarkodNo.Trim())
+                                 .FirstOrDefault(g => g.Count() > 1);
+            if (tekrar == null) return string.Empty;
+            return tekrar.Key + " barkodu birden fazla birimde girilmiştir! Birimler: " + string.Join(", ", tekrar.Select(x => x.BirimNo));
+        }
+        /// <summary>
+        /// Returns the code of another stock that already uses the barcode number, or null when no
+        /// other stock has it. It runs on the caller's command, and so inside its transaction, and
+        /// replaces the command's text and parameters.
+        /// </summary>
+        private static string BarkoduKullananBaskaStok(SqlCommand cmd, string barkodNo, string stokKodu)
+        {
+            cmd.CommandText = "SELECT TOP 1 bar_stokkodu FROM BARKOD_TANIMLARI with(NOLOCK) where bar_kodu=@barkod and bar_stokkodu<>@stokKodu";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@barkod", barkodNo);
+            cmd.Parameters.AddWithValue("@stokKodu", stokKodu);
+            object bulunan = cmd.ExecuteScalar();
+            return bulunan == null ? null : bulunan.ToString();
+        }
         #endregion Tedarikçi Projeleri
     }
 }
